The CSV export of a Default_V30n setup file misreports the fields this layout adds. The only row it produces is named sNwCamComExt.bSt2Disable but carries the export-privacy setting, and the real St2Disable setting of the 192 channels never appears. Someone comparing exports is misled about one setting and cannot see the other.

The export should list export privacy under its own name, bExportPrivacy, followed by one St2Disable row per channel, with the channel index in the row name. Older files have no St2Disable data and should get no channel rows. Binary loading, saving and checksum rejection must stay as they are.

The fault is in LoadBinCsvNx. It asks GetString for the text of ePropListNx20v30x.ExportPrivacy, feeds it the byte at OFS_bExportPrivacy, and then builds a RecStructData whose name is "sNwCamComExt.bSt2Disable". So the name says one thing and the value says another. No other row is added in that block, which means St2Disable is loaded and saved for every channel but never exported.

Take a Default_V30n file whose export-privacy byte is 1 and whose St2Disable bytes are all 0 except channel index 3, which is 1. Today the override adds a single row, "sNwCamComExt.bSt2Disable", holding whatever text ExportPrivacy has for 1. A reader concludes that St2Disable is set for the unit as a whole, which is wrong, and learns nothing about channel 3.

With the new lines the same file gives "bExportPrivacy" with that same text, then 192 rows from "sNwCamComExt[0].bSt2Disable" to "sNwCamComExt[191].bSt2Disable". The row for index 3 carries the St2Disable text for 1 and the others carry the text for 0. I use the zero-based index because that is the index SetValue and GetValue already take for this property, so a row name matches the number used in the code.

I could keep the old name on the first row and only append the channel rows, but then two kinds of row would claim to be bSt2Disable and the misleading one would come first. Renaming is the honest repair. The cost is that anything looking up export privacy by the old name has to follow, so the rename is part of the request and not a silent side effect. The row keeps its place directly after the base rows, and it keeps its value and its numeric arguments.

Those numeric arguments need some care. The existing call passes 6010012, 6030002, 6030239 and three times -1. The first three are probably caption ids, but the call pairs a St2Disable name with an ExportPrivacy value, so it does not settle which field they describe. I do not invent new ids. Both kinds of row go through one small method that holds the existing numbers, so if separate captions turn out to exist there is one obvious place to change. That still has to be checked against the message table.

The three -1 arguments might be index slots, and putting the channel there is tempting. I have nothing that confirms it, and a wrong guess could produce odd output, so the channel goes into the name, whose role is clear from the call. Whether the CSV writer prints the name for every row is also worth checking, because the name is what tells the channel rows apart.

Version handling is the main edge case. The block runs when the file's version word is at most Default_V30n, so older files enter it too and get the export-privacy row today. St2Disable belongs to this layout, so reading those bytes from an older image would turn unrelated data into settings. I therefore emit channel rows only when the version word equals Default_V30n, while older files keep exactly one row here, now under the correct name.

I compare against the enum value and not against GetSoftwareVersion(), because that method is virtual and DataFileNx20v31x overrides it. That subclass also calls base.LoadBinCsvNx, so when it opens a Default_V30n file the new rows reach it as well. A file with a higher version still skips the block altogether, as it does now.

The exporter needs the same channel address that the loader and the saver each compute for themselves. Both start at OFS_bCameraComExt plus OFS_bSt2Disable, add a SIZ_CHANNEL_EXT * 0 term that does nothing, and step a pointer 192 times. A third copy of that arithmetic is how the three would drift apart, so I move it into GetSt2DisablePtr, which takes the channel index, and let all three loops share one count. For channel 3 it gives the start plus 3 * SIZ_CHANNEL_EXT, the address the stepping pointer reaches today on that pass.

The section check is in a similar state. LoadBinNx and LoadBinCsvNx each sum 8 bytes from OFS_bExportPrivacy and compare the result with the word at OFS_AddDataSum80, and SaveBinNx repeats the same sum when it writes that word. I give the sum one method and the comparison another. The log text stays as it is, including the numbers 76 and 398 that tell the two callers apart, so the number becomes an argument.

For example, if the computed sum is 0x0001 and the stored word is 0x00AF, the export logs "CheckSum Error!:398 [Sum:0x0001][File:0x00AF]" and returns SETUPNX_ERR_SETFILE, before and after. The check still runs before any row of this layout is added, so a bad section never leaves a partial set of channel rows behind. Rows that the base step has already put in recProp stay there, also as today.

In SaveBinNx I keep iBuf as the one buffer for all property reads and keep the cast to byte, because altering either could change what ends up in a saved file. The section sum is still written immediately before the main sum, over the same 8 bytes. In LoadBinNx the values handed to SetValue are the same bytes under the same indexes, and the rewrite of the word at OFS_SUM is left alone.

The text conversion follows the existing rule: any nonzero result from GetString gives an empty value. I put that in a small method with a fresh local string, so a failed lookup for one channel cannot show the text of the channel before it. RecPropertiesNx2V30x probably knows a text for St2Disable, since it is the property set for this layout. If it does not, the rows appear with empty values, and that is the first thing to confirm on a real file.

A test should build a Default_V30n image with export privacy 1 and only channel 3 set, and pin the row count, the order, the names and the text at index 3, plus the last row at index 191. A second case with an older version word should expect only bExportPrivacy, and a third should corrupt the word at OFS_AddDataSum80 and expect SETUPNX_ERR_SETFILE with none of these rows. Loading and then saving the same image should also give the same St2Disable bytes, which guards the shared address calculation.

@@ -5,6 +5,8 @@
  * byte for each of 192 channel records. The added fields have their own 16-bit sum, which is
  * checked on load and rewritten on save, next to the main sum at OFS_SUM. The version and size
  * checks accept this layout's exact values and pass every other value to the base class.
+ * The CSV export lists the export-privacy value once and St2Disable once per channel. Load, save
+ * and export share the helpers below for the section sum and for the channel byte addresses.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
     /// </summary>
     public class DataFileNx20v30x : DataFileNx20v24x
     {
+        /// <summary>
+        /// Number of bytes, starting at OFS_bExportPrivacy, that the sum at OFS_AddDataSum80 covers.
+        /// </summary>
+        private const uint SIZ_ADD_DATA80 = 8;
+
+        /// <summary>
+        /// Number of channel records that carry a St2Disable byte.
+        /// </summary>
+        private const int NUM_ST2_CHANNEL = 192;
+
         public DataFileNx20v30x()
         {
         }
@@ -42,19 +54,11 @@
                 return ret;
             }
 
-            UInt16 calcSum, readSum;
-
-            // The sum covers the 8 bytes that start at OFS_bExportPrivacy and is compared with the
-            // 16-bit word stored at OFS_AddDataSum80. A mismatch rejects the whole file.
-            calcSum = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy, 8);
-
-            readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum80);
-            if (calcSum != readSum)
-            {
-                // X04 prints each sum as four hex digits, for example 0x00AF, so the computed and
-                // stored values line up in the log.
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 76, calcSum, readSum));
-                return NiErr.SETUPNX_ERR_SETFILE;
+            // A mismatch in the added-field section rejects the whole file.
+            ret = CheckAddDataSum(pDat, 76);
+            if (ret != NiErr.NIERR_SUCCESS)
+            {
+                return ret;
             }
 
             //set sum
@@ -67,17 +71,11 @@
 
             {
                 int i;
-                byte* p;
-                // Channel 0's St2Disable byte is at OFS_bSt2Disable inside the extended camera
-                // block, and the SIZ_CHANNEL_EXT * 0 term adds nothing. Channel i is read at that
-                // start plus i * SIZ_CHANNEL_EXT, so channel 3 is at start + 3 * SIZ_CHANNEL_EXT.
-                p = (byte*)pDat + (uint)eOffsetNx.OFS_bCameraComExt + (uint)eOffsetNxV30x.OFS_bSt2Disable + (uint)eOffsetNxV30x.SIZ_CHANNEL_EXT * 0;
-                // The count of 192 is fixed and nFileSize is not checked, so the caller's buffer
+                // The channel count is fixed and nFileSize is not checked, so the caller's buffer
                 // must reach the last channel record.
-                for (i = 0; i < 192; i++)
-                {
-                    propRec.SetValue((int)ePropListNx20v30x.St2Disable, i, *p);
-                    p += (int)eOffsetNxV30x.SIZ_CHANNEL_EXT;
+                for (i = 0; i < NUM_ST2_CHANNEL; i++)
+                {
+                    propRec.SetValue((int)ePropListNx20v30x.St2Disable, i, *GetSt2DisablePtr(pDat, i));
                 }
             }
 
@@ -112,33 +110,30 @@
 
             {
                 int i;
-                byte* p;
-                // Uses the same start and SIZ_CHANNEL_EXT stride as LoadBinNx, so load and save
-                // agree on where each channel's byte lives.
-                p = (byte*)pDat + (uint)eOffsetNx.OFS_bCameraComExt + (uint)eOffsetNxV30x.OFS_bSt2Disable + (uint)eOffsetNxV30x.SIZ_CHANNEL_EXT * 0;
-                for (i = 0; i < 192; i++)
+                // Uses the same address helper as LoadBinNx, so load and save agree on where each
+                // channel's byte lives.
+                for (i = 0; i < NUM_ST2_CHANNEL; i++)
                 {
                     propRec.GetValue((int)ePropListNx20v30x.St2Disable, i, ref iBuf);
-                    *p = (byte)iBuf;
-                    p += (int)eOffsetNxV30x.SIZ_CHANNEL_EXT;
+                    *GetSt2DisablePtr(pDat, i) = (byte)iBuf;
                 }
             }
             
-            *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum80) = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy, 8);
+            *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum80) = CalcAddDataSum(pDat);
 
             *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_SUM) = SETUP_SumValue((byte*)pDat, (uint)eOffsetNx.OFS_SUM);
             return NiErr.NIERR_SUCCESS;
         }
 
         /// <summary>
-        /// Appends CSV display rows to recProp after the base rows. Returns the base error, or
+        /// Appends CSV display rows to recProp after the base rows: one row for ExportPrivacy and,
+        /// for a Default_V30n file, one St2Disable row per channel. Returns the base error, or
         /// SETUPNX_ERR_SETFILE on a section-sum mismatch.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
-            string strTmp = null;
-
             int ret;
+            ushort wFileVersion;
             ret = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
             if (ret != NiErr.NIERR_SUCCESS)
             {
@@ -147,7 +142,8 @@
 
             // Runs only when the file's version word is at most Default_V30n. A file with a higher
             // version gets no rows from this override.
-            if ((ushort)nSoftwareVersionNX.Default_V30n >= *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_wFileVersion))
+            wFileVersion = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_wFileVersion);
+            if ((ushort)nSoftwareVersionNX.Default_V30n >= wFileVersion)
             {
                 RecProperties objRec;
 
@@ -156,32 +152,108 @@
                 objRec = new RecPropertiesNx2V30x();
                 objRec.InitFuncs(true);
 
-                strTmp = null;
-
-                {
-                    UInt16 calcSum, readSum;
-
-                    // This is the same 8-byte check as in LoadBinNx. A bad section ends the
-                    // export, but rows the base has already added stay in recProp.
-                    calcSum = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy, 8);
-
-                    readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum80);
-                    if (calcSum != readSum)
-                    {
-                        AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 398, calcSum, readSum));
-                        return NiErr.SETUPNX_ERR_SETFILE;
-                    }
-                }
-
-                // GetString maps the stored ExportPrivacy byte to text. Any nonzero return sets
-                // the row value to empty instead of keeping the earlier strTmp.
-                if (objRec.GetString((int)ePropListNx20v30x.ExportPrivacy, *((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy), ref strTmp) != 0) strTmp = string.Empty;
-                RecStructData data = new RecStructData("sNwCamComExt.bSt2Disable", strTmp,
-                    6010012, 6030002, 6030239, -1, -1, -1);
-                recProp.Add(data);
-            }
-
-            return NiErr.NIERR_SUCCESS;
+                // This is the same check as in LoadBinNx. A bad section ends the export, but rows
+                // the base has already added stay in recProp.
+                ret = CheckAddDataSum(pDat, 398);
+                if (ret != NiErr.NIERR_SUCCESS)
+                {
+                    return ret;
+                }
+
+                // ExportPrivacy is a single value for the whole file.
+                recProp.Add(CreateCsvRow("bExportPrivacy",
+                    GetCsvText(objRec, (int)ePropListNx20v30x.ExportPrivacy, *((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy))));
+
+                // The St2Disable bytes start with this layout. In an older file the same addresses
+                // do not hold this setting, so no channel rows are made for it.
+                if (wFileVersion == (ushort)nSoftwareVersionNX.Default_V30n)
+                {
+                    AddSt2DisableRows(pDat, objRec, recProp);
+                }
+            }
+
+            return NiErr.NIERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sums the SIZ_ADD_DATA80 bytes that start at OFS_bExportPrivacy. The result is the value
+        /// that belongs at OFS_AddDataSum80.
+        /// </summary>
+        private unsafe ushort CalcAddDataSum(void* pDat)
+        {
+            return SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bExportPrivacy, SIZ_ADD_DATA80);
+        }
+
+        /// <summary>
+        /// Compares the computed section sum with the 16-bit word stored at OFS_AddDataSum80.
+        /// Returns NIERR_SUCCESS, or logs both sums under nLogNo and returns SETUPNX_ERR_SETFILE.
+        /// </summary>
+        private unsafe int CheckAddDataSum(void* pDat, int nLogNo)
+        {
+            UInt16 calcSum, readSum;
+
+            calcSum = CalcAddDataSum(pDat);
+
+            readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum80);
+            if (calcSum != readSum)
+            {
+                // X04 prints each sum as four hex digits, for example 0x00AF, so the computed and
+                // stored values line up in the log.
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, calcSum, readSum));
+                return NiErr.SETUPNX_ERR_SETFILE;
+            }
+
+            return NiErr.NIERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the address of one channel's St2Disable byte. Channel 0 is at OFS_bSt2Disable
+        /// inside the extended camera block, and each further channel is SIZ_CHANNEL_EXT bytes on.
+        /// </summary>
+        private static unsafe byte* GetSt2DisablePtr(void* pDat, int channel)
+        {
+            return (byte*)pDat + (uint)eOffsetNx.OFS_bCameraComExt + (uint)eOffsetNxV30x.OFS_bSt2Disable + channel * (int)eOffsetNxV30x.SIZ_CHANNEL_EXT;
+        }
+
+        /// <summary>
+        /// Adds one St2Disable row per channel. The row name holds the same zero-based index that
+        /// LoadBinNx uses for the property, for example sNwCamComExt[3].bSt2Disable.
+        /// </summary>
+        private static unsafe void AddSt2DisableRows(void* pDat, RecProperties objRec, List<RecStructData> recProp)
+        {
+            int i;
+
+            for (i = 0; i < NUM_ST2_CHANNEL; i++)
+            {
+                recProp.Add(CreateCsvRow(string.Format("sNwCamComExt[{0:D}].bSt2Disable", i),
+                    GetCsvText(objRec, (int)ePropListNx20v30x.St2Disable, *GetSt2DisablePtr(pDat, i))));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored byte to its display text through GetString. Any nonzero return gives an
+        /// empty text.
+        /// </summary>
+        private static string GetCsvText(RecProperties objRec, int propId, byte value)
+        {
+            string strTmp = null;
+
+            if (objRec.GetString(propId, value, ref strTmp) != 0)
+            {
+                return string.Empty;
+            }
+
+            return strTmp;
+        }
+
+        /// <summary>
+        /// Builds a display row. All rows of this layout share the same numeric arguments and
+        /// differ only in name and value.
+        /// </summary>
+        private static RecStructData CreateCsvRow(string name, string value)
+        {
+            return new RecStructData(name, value,
+                6010012, 6030002, 6030239, -1, -1, -1);
         }
 
         /// <summary>
